Loading a cached accessory record treats missing data as an error. Every key absent from the cache file raises an exception that is caught on the spot, so a cache written before a field existed costs one throw per missing field for every record. The key names are also spelled out separately for reading and for writing, and a mismatch would silently turn into a default value. Restoring a record should raise nothing for absent keys, and reading and writing should not be able to disagree on names. Existing cache files must load with the same values and defaults as today.

The serialization constructor restores five values, and each one sits in its own try block: it asks SerializationInfo for a named value and, if a SerializationException comes back, assigns a default. The intent is sound, because a cache file written without some keys must still load. The means is the trouble. GetValue throws when the name is absent, so an entirely expected situation goes through the exception machinery, once per missing key and once per record. The block is also twenty-five lines long for what amounts to five assignments.

The second weakness hides behind the first. GetObjectData writes the same five names as its own string literals, and only a comment asks that they match the ones the constructor reads. If somebody mistypes one on either side, nothing fails: the lookup throws, the catch swallows it, and the field quietly becomes 0 or null. For the group id or the type that would probably surface much later as an accessory behaving oddly, far from the cause.

What I want is to look at what the stream actually holds and read only that. SerializationInfo can be enumerated, and each SerializationEntry carries its name, so a single loop with a switch on the name covers all five fields. A name that is absent never reaches a case, so there is nothing to throw or catch. The fields need no explicit default either: a uint field starts at 0 and a string field at null in a freshly constructed object, which are exactly the values the catch blocks assign now.

Inside each case I still call info.GetValue with the expected type instead of casting entry.Value. Casting would be shorter, but GetValue also converts when the stored value is not already of the requested type, and a direct unboxing to uint would fail there. Keeping the call means an entry that is present goes through the same read and the same cast as today. A helper that wraps the try and catch for one field would shorten the code too, but it would keep the throws, which are the part I most want gone.

For the names, I put the five keys into private constants next to the fields and use them in the switch, in the GetValue calls and in GetObjectData. The literal values stay "id", "type", "model_name", "group_id" and "date", because files already on disk hold them; a short comment by the constants says so. I leave the constructor that takes the JSON dictionary alone. The names it deals with belong to the incoming data, and tying them to the cache format would mean that a change on one side drags the other along.

Take a cache entry holding id 12, a type, and model_name "acc_012", but neither group_id nor date. Under the present lines the first three reads succeed, then the group_id lookup throws and is caught, giving 0, and the date lookup throws and is caught, giving null. Under the new lines the loop runs three times, matches three cases and ends; groupId is still 0 and date is still null, with no exception raised. A complete entry with all five keys gives five matches and the same five values as before.

A few edges need care. A string that was saved as null is still an entry in the stream, so its case runs and GetValue hands back null, as now. An entry with a name the class does not know falls through the switch without effect, and the present code ignores such entries as well because it never asks for them. The order of entries does not matter, since no case depends on another. A present entry that cannot be converted to uint still fails: the present catch covers only SerializationException, so a format or cast error already escapes, and I do not want to hide corrupt data behind a default.

Callers should see no difference. Code elsewhere compares the record's Type with AccessoryType.None and reads ModelName, and both rest on fields that end up with the same contents. The two summary comments do need new wording: the one on the constructor says each field is read on its own, and the one on GetObjectData warns about matching names by hand. Neither would describe the code any longer.

A test should pin down three things. A record written through GetObjectData and restored should return equal values from every accessor. A SerializationInfo filled with only some of the five names should restore those and leave 0 or null for the rest, ideally checked with each name left out in turn. And the entry names that GetObjectData produces should be compared with the five literal strings, so that nobody edits a constant without noticing that old cache files would lose that field.

@@ -19,6 +19,13 @@
 	private uint	groupId;
 	private string	date;
 
+	// Entry names in the cache file. Existing files hold these strings, so they must not change.
+	private const string	KeyId			= "id";
+	private const string	KeyType			= "type";
+	private const string	KeyModelName	= "model_name";
+	private const string	KeyGroupId		= "group_id";
+	private const string	KeyDate			= "date";
+
 	// JSONの内容をデータベースに格納
 	public MasterAccessory(Dictionary<string, object> json)
 	{
@@ -30,35 +37,20 @@
 	}
 
 	/// <summary>
-	/// Each field is read on its own so a cache file written without some keys still loads, with
-	/// defaults for the missing ones.
+	/// Only the entries the cache file holds are read, so a file written without some keys still
+	/// loads. Fields without an entry keep their initial value (0 or null), and entries with an
+	/// unknown name are skipped.
 	/// </summary>
 	public MasterAccessory(SerializationInfo info, StreamingContext context)
 	{
-		try {
-			id = (uint)info.GetValue("id", typeof(uint));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			id = 0;
-		}
-		try {
-			type = (string)info.GetValue("type", typeof(string));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			type = null;
-		}
-		try {
-			modelName = (string)info.GetValue("model_name", typeof(string));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			modelName = null;
-		}
-		try {
-			groupId = (uint)info.GetValue("group_id", typeof(uint));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			groupId = 0;
-		}
-		try {
-			date = (string)info.GetValue("date", typeof(string));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			date = null;
+		foreach (SerializationEntry entry in info) {
+			switch (entry.Name) {
+			case KeyId:			id			= (uint)info.GetValue(KeyId, typeof(uint));				break;
+			case KeyType:		type		= (string)info.GetValue(KeyType, typeof(string));		break;
+			case KeyModelName:	modelName	= (string)info.GetValue(KeyModelName, typeof(string));	break;
+			case KeyGroupId:	groupId		= (uint)info.GetValue(KeyGroupId, typeof(uint));		break;
+			case KeyDate:		date		= (string)info.GetValue(KeyDate, typeof(string));		break;
+			}
 		}
 	}
 
@@ -75,14 +67,14 @@
 	public string Date { get { return date; } }
 
 	/// <summary>
-	/// Key names must match those read by the serialization constructor.
+	/// Writes every field under the key constants that the serialization constructor reads.
 	/// </summary>
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
-		info.AddValue("id", id, typeof(uint));
-		info.AddValue("type", type, typeof(string));
-		info.AddValue("model_name", modelName, typeof(string));
-		info.AddValue("group_id", groupId, typeof(uint));
-		info.AddValue("date", date, typeof(string));
+		info.AddValue(KeyId, id, typeof(uint));
+		info.AddValue(KeyType, type, typeof(string));
+		info.AddValue(KeyModelName, modelName, typeof(string));
+		info.AddValue(KeyGroupId, groupId, typeof(uint));
+		info.AddValue(KeyDate, date, typeof(string));
 	}
 }
